A migration step that fails partway leaves the database half-changed today. For example, if one copy in the table-rebuild step fails, the tables stay renamed and partly copied. After that, no rerun of the step can succeed. Each schema step should either apply completely or leave the database exactly as it was. VACUUM must keep working, because it cannot run inside a transaction.

Every numbered schema step sends its SQL to `ExecuteSql`, either as one whole script or one statement at a time through `TryExecuteSql`. That method opens a fresh connection and runs the text as a single `db.Execute` call, with no transaction around it. SQLite runs the statements in order and stops at the first error. Everything before the error has already been committed, and the comment on the method admits this. For steps that only create tables this is merely untidy. For steps that rename and rebuild tables it is dangerous, because a failure in the middle strands the schema in a state the step cannot recover from.

Take `UpdateDataBase8` and suppose `INSERT INTO Books SELECT b.* FROM Books2 b` fails on a column-count mismatch. At that point the four renames have run, the four new tables exist, and Bookmarks and BookTypes have been copied. The exception leaves Books2, Chapters2, Bookmarks2 and BookTypes2 in place alongside half-filled new tables. A rerun then stops on its first statement, because BookTypes2 already exists, so the database stays stuck.

`UpdateDataBase10` has the same problem on a smaller scale. If `ALTER TABLE Chapters ADD IsPaid boolean` fails, the Books columns before it stay added. Every later attempt then dies on its first statement, because the Digests table already exists. With a transaction around the batch, either failure rolls everything back. The original tables and columns stay intact, and the step can be fixed and run again.

SQLite DDL is transactional, including `ALTER TABLE ... RENAME` and `ADD`, so wrapping the batch is enough. I use PetaPoco's `db.GetTransaction()` rather than a raw `conn.BeginTransaction()`. That way the `Database` instance knows about the transaction and attaches it to the command it builds. Some ADO.NET SQLite providers refuse a command whose `Transaction` property is unset while the connection has one open. Disposing the scope without `Complete()` rolls back, so an exception still propagates exactly as it does now. Callers see the same exceptions, and the only difference is that the database is left unchanged. The `TryExecuteSql` steps wrap each single statement the same way. That changes nothing observable for them, since a single statement was already atomic.

The exception is `Vacuum`. SQLite refuses VACUUM inside a transaction, so I keep a non-transactional path. I give `ExecuteSql` an overload that takes a flag, keep the one-argument form transactional for every migration, and have `Vacuum` pass false. A separate raw-execute method would duplicate the connection handling, so I chose the flag instead. I also rewrite the method comment, because "there is no transaction" becomes false.

One thing still has to be checked. The embedded Books.sql is probably plain DDL, but if it contains its own BEGIN or COMMIT, it would now fail with a nested-transaction error. A test should run a deliberately failing batch, such as a valid CREATE TABLE followed by an invalid statement, and assert that the first table does not exist afterwards. A second test should confirm that `Vacuum` still succeeds.

@@ -47,17 +47,35 @@
         }
         /// <summary>
         /// Opens a fresh connection and runs the whole text as one command, with statements
-        /// separated by ';'. There is no transaction, so statements before a failing one stay
-        /// applied.
+        /// separated by ';'. The batch runs inside one transaction, so if any statement fails
+        /// the earlier ones are rolled back and the step can be run again from a clean state.
         /// </summary>
         private void ExecuteSql(StringBuilder sql)
+        {
+            ExecuteSql(sql, true);
+        }
+
+        /// <summary>
+        /// Runs the text on a fresh connection. Without a transaction, statements before a failing
+        /// one stay applied; only commands that refuse a transaction, such as VACUUM, use that.
+        /// </summary>
+        private void ExecuteSql(StringBuilder sql, bool useTransaction)
         {
             using (IDbConnection conn = Config.Connection)
             {
                 using (var db = new Database(conn))
                 {
                     conn.Open();
-                    db.Execute(sql.ToString());
+                    if (!useTransaction)
+                    {
+                        db.Execute(sql.ToString());
+                        return;
+                    }
+                    using (var scope = db.GetTransaction())
+                    {
+                        db.Execute(sql.ToString());
+                        scope.Complete();
+                    }
                 }
             }
         }
@@ -359,7 +377,7 @@
         /// </summary>
         public void Vacuum()
         {
-            ExecuteSql(new StringBuilder("Vacuum"));
+            ExecuteSql(new StringBuilder("Vacuum"), false);
         }
 
     }
